VoiceProtocol.SampleOffset returns `samples` once the elapsed time reaches the clip's length. That value is one past the last sample, so it is not a valid seek position for a peer joining late. It should return the last playable sample instead. A clip with no samples or no frequency should give 0.

SampleOffset multiplies the elapsed seconds, clamped at zero, by the clip frequency. It truncates the result to an int, and once `raw>=samples` it returns `samples` itself. The doc comment says the same: "capped at samples". A clip with `samples` samples only has positions 0 through `samples - 1`, though. So the cap hands the voice actor an offset equal to the clip length. The actor probably assigns that offset straight to the source's sample position. Seeking to exactly the end is outside the clip's range. The synchronisation layer drops commands whose elapsed time is already at or past `clip.length`. Even so, the offset is computed separately, slightly later, from its own timestamp. That leaves a window where elapsed is just under the length when checked and at or over it when the offset is computed.

Clamping the cap to `samples - 1` keeps the function's contract: it still returns a position inside the clip, and every in-range result stays the same. I prefer this to having callers subtract one. The function exists to turn a timestamp gap into a clip position, so guaranteeing a valid index belongs here. Returning -1 or a sentinel for "already finished" would make every caller handle a new case. It would also change how the elapsed check is meant to work, so that is not the job here.

With the cap lowered, `samples` of 0 or below would give a negative result. A zero or negative frequency would make `raw` zero or negative, and casting that could also come out negative. Both cases now return 0 up front. The doc comment has to describe the new upper bound and these two cases.

For example, with now 2500, start 1000, frequency 44100 and samples 100000, raw is 66150 and the result stays 66150. With samples 44100, the same inputs give 44100 today and 44099 after the change. If raw falls between `samples - 1` and `samples`, truncation already gives `samples - 1`, so the boundary is consistent. A test should pin down the exact-length case, the past-length case, and zero samples or zero frequency returning 0.

@@ -43,9 +43,14 @@
     internal static double ElapsedSeconds(int now,int start) { return (now-start)/1000.0; }
     /// <summary>
     /// For example, now 2500, start 1000 and frequency 44100 give 1.5 s and so 66150. A negative
-    /// elapsed time becomes 0, and the result is capped at samples.
+    /// elapsed time becomes 0. Once the clip would already have ended, the result is the last
+    /// valid sample index, samples - 1, so it can always be used as a seek position. A clip with
+    /// no samples or no frequency gives 0.
     /// </summary>
-    internal static int SampleOffset(int now,int start,int frequency,int samples) { var raw=Math.Max(0.0,ElapsedSeconds(now,start))*frequency; return raw>=samples?samples:(int)raw; }
+    internal static int SampleOffset(int now,int start,int frequency,int samples) {
+      if(samples<=0 || frequency<=0) return 0;
+      var raw=Math.Max(0.0,ElapsedSeconds(now,start))*frequency; return raw>=samples?samples-1:(int)raw;
+    }
   }
 
   internal sealed class VoiceSequenceTracker {
